When two copies of a resource-priority rule differ, code handling the sync item can only learn that they are not equivalent. Let callers also tell whether two items describe the same rule apart from rank, so a simple reordering can be recognised. Existing equivalence results must stay the same.

IsEquivalentToCore folds everything into one answer: it casts the other item, then requires Rank and the six descriptive fields to match. Rank is different in nature from the rest, because it says where a rule sits and not what the rule is. A false result therefore mixes a moved rule with a rewritten one, and the method is protected, so outside code cannot even ask this class directly. The key link sync manager fills Rank separately from the rule's own fields, so the distinction is probably useful there.

I want a public comparison of the six non-rank fields, with IsEquivalentToCore delegating to it after its own Rank check. Writing a second, independent comparison would leave two field lists that could drift apart when a field is added. A method also suits a class that travels as JSON better than a property, which the serializer could pick up as a member. It takes the concrete type, since the question only makes sense between two of these items.

Take two items with ResourceId "A" and Language "English", all other text fields null, and ranks 100 and 250. Today the only answer is false, the same as if the languages were "English" and "German". With the new method the rank-only pair gives true and the language pair gives false, while IsEquivalentToCore still gives false for both. A null argument gives false, and a null string remains different from an empty one, because the same == comparisons are kept.

The new method does not look at ids, so its summary has to say so; a caller should pair items by id first. The remark above the copy constructor tells maintainers to compare new fields in IsEquivalentToCore, which would now send them to the wrong place, so it needs to name both spots. Tests should pin the rank-only difference, a difference in each of the six other fields, a null argument, and unchanged equivalence when rank differs.

@@ -60,12 +60,21 @@
 			return guid;
 		}
 
+		/// <summary>
+		/// Returns true if the other item describes the same rule as this one, whatever the rank of
+		/// each. Ids are not compared, so callers should pair items by id first.
+		/// </summary>
+		public bool HasSameRuleIgnoringRank(ResourcePrioritySyncItem other)
+		{
+			return other != null && other.ResourceId == ResourceId && other.Collection == Collection
+				&& other.DataType == DataType && other.Language == Language && other.Reference == Reference
+				&& other.SourceResourceId == SourceResourceId;
+		}
+
 		protected override bool IsEquivalentToCore(SyncItem other)
 		{
 			var that = other as ResourcePrioritySyncItem;
-			return that != null && that.Rank == Rank && that.ResourceId == ResourceId && that.Collection == Collection
-				&& that.DataType == DataType && that.Language == Language && that.Reference == Reference
-				&& that.SourceResourceId == SourceResourceId;
+			return that != null && that.Rank == Rank && HasSameRuleIgnoringRank(that);
 		}
 
 		protected override SyncItem CloneCore()
@@ -80,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// A new field must be copied here and compared in IsEquivalentToCore, or clones and
-		/// equivalence checks will ignore it.
+		/// A new field must be copied here and compared in HasSameRuleIgnoringRank (or directly in
+		/// IsEquivalentToCore if, like Rank, it only concerns ordering), or clones and equivalence
+		/// checks will ignore it.
 		/// </summary>
 		private ResourcePrioritySyncItem(ResourcePrioritySyncItem item)
 			: base(item)
